The Jetmax handling generator lets a caller choose only the handling name. Mass, drive force, maximum flat velocity, rudder force and drag coefficient are fixed, so a heavier or faster add-on boat means editing the produced XML by hand afterwards. Let callers set these five figures, each one optional, with today's value where none is given. Generating from a name alone must keep returning exactly the same text. Output must not depend on the machine's culture. Figures that are not finite, or are below 0.000001, should be refused with a clear error, as should a missing set of figures.

GenerateHandlingJetmax takes one argument, DlcName, and the opening comment says outright that the handling name is the only value taken from it. Every figure I care about is typed into the AppendLine calls: fMass is 2000.000000, fInitialDriveForce is 17.000000, fInitialDriveMaxFlatVel is 135.000000, fRudderForce is 1.800000 and fDragCoefficient is 7.000000. Two boats with different names therefore come out with identical behaviour, and anyone wanting a variant has to rewrite the returned string or the source.

I pick those five because they belong together. Mass, drive force, velocity and drag are what someone touches to make a boat quicker or heavier, and rudder force is the natural companion once speed or weight changes. Fields such as fDriveInertia or the two clutch rates sit right beside them, but opening up every line would turn a small option into a second copy of the handling format. If another field proves useful later, it can follow the same pattern.

The existing call has to survive untouched. Addons.cs calls the method with just dlcName when the type is "Jetmax" and turns the result into ASCII bytes, so that form must compile and give the same text. I keep the one-argument method and have it pass a fresh set of default figures to a second method with the same name. The body then lives in one place, and the short form cannot drift away from the long one.

Optional parameters on the existing method are the obvious alternative. Five doubles in a row are easy to swap by accident, though, and the call would say little about which number is which. Changing the signature would also break any code that uses the method as a delegate taking a single string. A small JetmaxTuning object reads better: a caller writes new JetmaxTuning { MaxFlatVel = 160.5 } and leaves the rest alone, since each property starts at the figure the document carries today.

Another route is replacing text in the finished XML, for instance finding 135.000000 and substituting a new number. That ties the feature to the exact spelling of the output, and it fails silently as soon as a literal changes or the same digits appear in another element. Inserting the value where the line is built is shorter and cannot hit the wrong element.

Formatting is the part most likely to go wrong. The comment at the top of the method promises that output does not vary with culture, and it gives the reason that all numbers are string literals. Once five of them are doubles, that reason no longer holds. A bare concatenation would use the current culture, and on a machine with a decimal comma 160.5 would be written as 160,5, which is not how any number in this document is spelled.

So the adjustable figures all go through one helper, Number, which formats with "F6" and CultureInfo.InvariantCulture. Six decimals match the literals being replaced, which is what makes the default text identical. The double 2000.0 becomes 2000.000000, 17.0 becomes 17.000000, 135.0 becomes 135.000000, 1.8 becomes 1.800000 and 7.0 becomes 7.000000. The comment about culture is reworded to give the new reason, and the opening comment now says where the figures come from.

Take the name BOATX with no figures supplied. Today the velocity line is a fixed literal, two tabs followed by <fInitialDriveMaxFlatVel value="135.000000" />. With the new code the one-argument method builds a default JetmaxTuning, Number(135.0) returns 135.000000, and the concatenated line is the same string. The same holds for the other four lines, and the rest of the lines stay as they are, so the document matches character for character.

Now take BOATX with MaxFlatVel at 160.5 and Mass at 2400. At present there is no way to ask for this, and the document says 135.000000 and 2000.000000 regardless. Afterwards the two lines carry 160.500000 and 2400.000000, while drive force, rudder force and drag stay at 17.000000, 1.800000 and 7.000000 because nobody set them. A German culture on the current thread makes no difference to any of these.

Opening the figures to callers also opens the door to bad ones. NaN or infinity would be written as words or symbols where the document needs a number. Zero or a negative mass is hardly a usable boat, and a positive value far below the sixth decimal would print as 0.000000, losing what the caller asked for. The setters therefore refuse anything that is infinite or not at least 0.000001, with an ArgumentOutOfRangeException that names the property. The comparison is phrased as a negated "at least", so NaN fails it without a separate test.

I check in the setters and not in the generator, because the error then surfaces on the assignment that caused it and a JetmaxTuning never holds a figure that cannot be written. There is no upper bound: I have no basis in this code for choosing one, and sensible maxima are a question for whoever tunes the boat. The limit does rule out a drag of exactly zero, which I accept, since one rule for all five is easier to remember than an exception. A null tuning gets an ArgumentNullException up front, not a failure halfway through the document.

The name handling stays as it is. The longer method pastes DlcName in just as before, so the warning about characters such as &lt; applies to it too, and its summary says so. The file also needs two imports, System for the exception types and System.Globalization for the culture. No state becomes shared either: each short call creates its own JetmaxTuning, so the remark in the opening comment about calls being independent still holds.

A test should first pin the default: the one-argument result equals the result with a new JetmaxTuning, and it contains the five present literals. A second should set all five properties to distinct values and check that each lands in its own element, which catches a mix-up between drive force and rudder force. A third should run with a comma culture and 160.5. The last should confirm that 0.000001 is accepted and written as such, while 0, -1, NaN and positive infinity are refused.

@@ -1,10 +1,13 @@
 /*
  * Builds a complete handling XML document for a boat and returns it as a string. The handling name
- * is the only value taken from the argument. Lines go in order into one local StringBuilder, whose
- * text is returned without being written anywhere. The CHandlingData fields are followed by a
- * single CBoatHandlingData sub-item and then two NULL items, the same three-slot layout as the
- * other generators. No state is shared between calls.
+ * comes from the caller, and so can the five figures held by JetmaxTuning; all other values are
+ * fixed. Lines go in order into one local StringBuilder, whose text is returned without being
+ * written anywhere. The CHandlingData fields are followed by a single CBoatHandlingData sub-item
+ * and then two NULL items, the same three-slot layout as the other generators. No state is shared
+ * between calls.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -17,7 +20,22 @@
         /// </summary>
         public static string GenerateHandlingJetmax(string DlcName)
         {
-            // All numbers are string literals, so the output does not vary with culture.
+            return GenerateHandlingJetmax(DlcName, new JetmaxTuning());
+        }
+
+        /// <summary>
+        /// Builds the same document with the figures held by tuning. DlcName is pasted in
+        /// without XML escaping here too.
+        /// </summary>
+        public static string GenerateHandlingJetmax(string DlcName, JetmaxTuning tuning)
+        {
+            if (tuning == null)
+            {
+                throw new ArgumentNullException("tuning");
+            }
+
+            // Fixed numbers are string literals and tuned ones go through Number, so the output
+            // does not vary with culture.
             // AppendLine adds Environment.NewLine after every line, including the last.
             StringBuilder handlingXml = new StringBuilder();
             // The UTF-8 declaration describes the bytes only if the caller saves the returned
@@ -29,7 +47,7 @@
             // The name fills this element verbatim; for example, BOATX gives
             // <handlingName>BOATX</handlingName> after two tabs.
             handlingXml.AppendLine("\t\t<handlingName>" + DlcName + "</handlingName>");
-            handlingXml.AppendLine("\t\t<fMass value=\"2000.000000\" />");
+            handlingXml.AppendLine("\t\t<fMass value=\"" + Number(tuning.Mass) + "\" />");
             handlingXml.AppendLine("\t\t<fInitialDragCoeff value=\"1.000000\" />");
             handlingXml.AppendLine("\t\t<fPercentSubmerged value=\"55.000000\" />");
             // x has seven decimals and is written exactly as shown.
@@ -37,11 +55,11 @@
             handlingXml.AppendLine("\t\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.000000\" z=\"1.000000\" />");
             handlingXml.AppendLine("\t\t<fDriveBiasFront value=\"0.000000\" />");
             handlingXml.AppendLine("\t\t<nInitialDriveGears value=\"1\" />");
-            handlingXml.AppendLine("\t\t<fInitialDriveForce value=\"17.000000\" />");
+            handlingXml.AppendLine("\t\t<fInitialDriveForce value=\"" + Number(tuning.DriveForce) + "\" />");
             handlingXml.AppendLine("\t\t<fDriveInertia value=\"1.500000\" />");
             handlingXml.AppendLine("\t\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             handlingXml.AppendLine("\t\t<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            handlingXml.AppendLine("\t\t<fInitialDriveMaxFlatVel value=\"135.000000\" />");
+            handlingXml.AppendLine("\t\t<fInitialDriveMaxFlatVel value=\"" + Number(tuning.MaxFlatVel) + "\" />");
             handlingXml.AppendLine("\t\t<fBrakeForce value=\"0.400000\" />");
             handlingXml.AppendLine("\t\t<fBrakeBiasFront value=\"0.600000\" />");
             handlingXml.AppendLine("\t\t<fHandBrakeForce value=\"0.700000\" />");
@@ -93,7 +111,7 @@
             handlingXml.AppendLine("\t\t\t<fAquaplanePushWaterMult value=\"0.500000\" />");
             handlingXml.AppendLine("\t\t\t<fAquaplanePushWaterCap value=\"3.500000\" />");
             handlingXml.AppendLine("\t\t\t<fAquaplanePushWaterApply value=\"0.002000\" />");
-            handlingXml.AppendLine("\t\t\t<fRudderForce value=\"1.800000\" />");
+            handlingXml.AppendLine("\t\t\t<fRudderForce value=\"" + Number(tuning.RudderForce) + "\" />");
             handlingXml.AppendLine("\t\t\t<fRudderOffsetSubmerge value=\"0.000000\" />");
             handlingXml.AppendLine("\t\t\t<fRudderOffsetForce value=\"0.000000\" />");
             handlingXml.AppendLine("\t\t\t<fRudderOffsetForceZMult value=\"0.800000\" />");
@@ -103,7 +121,7 @@
             handlingXml.AppendLine("\t\t\t<vecMoveResistance x=\"6.500000\" y=\"500.000000\" z=\"80.000000\" />");
             handlingXml.AppendLine("\t\t\t<vecTurnResistance x=\"2.340000\" y=\"1.300000\" z=\"0.020000\" />");
             handlingXml.AppendLine("\t\t\t<fLook_L_R_CamHeight value=\"4.000000\" />");
-            handlingXml.AppendLine("\t\t\t<fDragCoefficient value=\"7.000000\" />");
+            handlingXml.AppendLine("\t\t\t<fDragCoefficient value=\"" + Number(tuning.DragCoefficient) + "\" />");
             handlingXml.AppendLine("\t\t\t<fKeelSphereSize value=\"0.000000\" />");
             handlingXml.AppendLine("\t\t\t<fPropRadius value=\"0.200000\" />");
             // These two offsets carry eight decimal places rather than six. Because they are
@@ -130,5 +148,66 @@
 
             return handlingXml.ToString();
         }
+
+        // Six decimals and a point, the same form as the fixed literals.
+        private static string Number(double value)
+        {
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The figures of the Jetmax handling that a caller may change. Each one starts at its stock
+    /// value. Setting one to a value that is not finite, or is below 0.000001, throws
+    /// ArgumentOutOfRangeException, because six decimals could not carry it.
+    /// </summary>
+    public sealed class JetmaxTuning
+    {
+        private double mass = 2000.0;
+        private double driveForce = 17.0;
+        private double maxFlatVel = 135.0;
+        private double rudderForce = 1.8;
+        private double dragCoefficient = 7.0;
+
+        public double Mass
+        {
+            get { return mass; }
+            set { mass = Require(value, "Mass"); }
+        }
+
+        public double DriveForce
+        {
+            get { return driveForce; }
+            set { driveForce = Require(value, "DriveForce"); }
+        }
+
+        public double MaxFlatVel
+        {
+            get { return maxFlatVel; }
+            set { maxFlatVel = Require(value, "MaxFlatVel"); }
+        }
+
+        public double RudderForce
+        {
+            get { return rudderForce; }
+            set { rudderForce = Require(value, "RudderForce"); }
+        }
+
+        public double DragCoefficient
+        {
+            get { return dragCoefficient; }
+            set { dragCoefficient = Require(value, "DragCoefficient"); }
+        }
+
+        private static double Require(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.000001) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number of at least 0.000001.");
+            }
+
+            return value;
+        }
     }
 }
